A tab element can only ask to be placed in front of another tab, through insertBefore, and that attribute only works with the internal item name such as "homeRibbonTabItem". Writing the tab's own id, "home", is silently ignored and the tab lands in the default position. Ribbon XML should be able to say insertAfter as well, and both attributes should accept either the item name or the tab id, including a superseded id. If both are given, insertBefore is preferred and insertAfter is the fallback. Item names that work today must give the same position, and references that match nothing still get the default placement.

When CreateTab builds a new tab, it lets the XML influence the position through one attribute, insertBefore. The value is compared with the Name of each RibbonTabItem in ribbonControl.Items, and the first match supplies the index. If nothing matches, index stays at -1 and the default placement applies. There is no way to ask for a position behind a given tab.

The second weakness is what the value has to be. The item name is built as the id plus the suffix "RibbonTabItem", so a tab with id "home" has to be referred to as "homeRibbonTabItem". The id is what the XML author writes on the tab element, whereas the suffix is a detail of this method. An author who writes insertBefore="home" gets no error and no effect, only a tab in the wrong place.

Take Items as a start button, Home, View and then further items, with the ids "home" and "view" and item names built by this method. With insertBefore="viewRibbonTabItem", the present loop stops at index 2. With insertBefore="view", it compares "view" with "homeRibbonTabItem" and "viewRibbonTabItem", finds neither equal, and leaves index at -1. With insertAfter="home", the attribute is never read, so index is -1 again.

I want the first of these to stay at 2 and the other two to become 2 as well. For insertBefore="view", the id leads to the View tab at index 2, and that index is used directly. For insertAfter="home", the Home tab is at index 1, and the new tab goes one place further, at 2. Both requests then put the new tab between Home and View.

Accepting ids could be done by appending the suffix to the value and running the same loop again. That works only for tabs whose item name was built here. CreateTab also reuses panels that are found under an id, and some of those probably come from code that names its tab items differently. Guessing the name would miss exactly those tabs.

CreateTab already has a way to get from an id to a tab: GetSupersededTabId maps the id, FindRibbonItem finds the panel, and RibbonManager.GetTabItem returns its item. I use the same three steps for a reference. An id then means the same thing in a placement attribute as it does in the id attribute. A reference to a superseded id also leads to the tab that replaced it, which matters because older ribbon XML is the most likely place for such ids.

The item name has to be tried first, over all items, before the value is treated as an id. If both tests ran inside one loop, an item that matches by id could win over a later item that matches by name, and an insertBefore value that works today could change its result. With two separate passes, every value that finds an item name now finds the same item at the same index.

There is one deliberate change for existing XML. An insertBefore value that happens to be a valid tab id is ignored at present and takes effect from now on. Such a tab moves from the default position to the one its author wrote down. I consider that the point of the work, but it is visible to users, so the task says so openly.

If an element carries both attributes, one of them needs priority. I let insertBefore win, because elements that have it today must not be affected by the presence of a second attribute. insertAfter is consulted only when insertBefore is absent or leads to no tab. This also gives authors a useful fallback: they can name a preferred neighbour in one attribute and a second choice in the other.

Returning index + 1 is safe at the end of the collection. If the referenced tab is the last item, the result equals Items.Count, which is the position for appending and which an Insert on a collection normally accepts. The tab being created cannot refer to itself by item name, because it is not yet in Items when the position is looked up. Its panel also has no name assigned at that point, so its own id should probably lead nowhere either, and the default placement applies.

Order among several new tabs deserves a comment. If T1 and T2 both say insertAfter="home", T1 is placed directly behind Home, and then T2 is placed directly behind Home too, which gives Home, T2, T1. Tracking earlier insertions to reverse this would need state between calls. An author who wants T1 before T2 can let T2 refer to T1, so I document the behaviour instead.

Reading order matters for the same reason. A reference can only be resolved if the other tab is already in the ribbon, and a tab that is read later is treated like an unknown one. That is already true of insertBefore, and I keep it, since deferring placement would have to happen above the level of a single tab element. RibbonXml calls Read for one child node at a time, so this class has no view of the tabs still to come. The summary of Read should state the rule.

I put the lookup into two private static helpers next to CreateTab. One resolves a single reference to an index or -1, and the other applies the two attributes in order of preference. CreateTab keeps its local index and the check for -1, so the default placement is entered under the same condition as before. The comment beside tabItem.Name says that ids are not matched, which becomes false, so it has to be corrected along with the summary of CreateTab.

A test should pin down four groups of cases on a ribbon with known tabs. An item name in insertBefore gives the same index as today. An id and a superseded id give the index of the tab they stand for, in both attributes, with one added for insertAfter. An unknown insertBefore with a valid insertAfter uses the latter, while two valid values follow insertBefore. Finally, two unknown references, or no attributes at all, end in the default placement.

@@ -2,7 +2,9 @@
  * Builds ribbon tabs from XML tab elements and writes them back out. Read calls CreateTab, which
  * maps the id through RibbonManager.GetSupersededTabId and then either reuses the panel already
  * found under that id or creates a new RibbonPanel with its RibbonTabItem, adds the panel to the
- * ribbon control's Controls and inserts the item into Items. Each child group element is then
+ * ribbon control's Controls and inserts the item into Items. The insertBefore and insertAfter
+ * attributes place a new item next to an existing tab, which is given by its item name or by its
+ * tab id; without a usable reference a default position is chosen. Each child group element is then
  * handed to RibbonGroupXml together with that panel. Write emits a tab element with id, label,
  * command attributes and one group per RibbonBar on the panel. A static counter, shared by all
  * instances, supplies TabIndex values for new panels.
@@ -39,6 +41,8 @@
         /// <summary>
         /// The tab must exist before its groups are read, because each group is added to the panel
         /// that CreateTab returns. Children with names other than group are ignored.
+        /// A new tab can only be placed next to a tab that is already in the ribbon, so a tab that
+        /// is named by insertBefore or insertAfter has to be read before the tab that names it.
         /// </summary>
         public void Read(XmlNode node)
         {
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// Returns the panel for the node's id and creates and places a new tab only when none is
-        /// found. paddingHorizontal, tabGroup and insertBefore are read only for new tabs. Later
+        /// found. paddingHorizontal, tabGroup, insertBefore and insertAfter are read only for new
+        /// tabs. Later
         /// XML with the same id therefore adds groups to a tab defined earlier without moving or
         /// regrouping it.
         /// </summary>
@@ -87,8 +92,8 @@
                 ribbonPanel = new RibbonPanel();
                 tabItem = new RibbonTabItem();
                 // The item name is the id plus a suffix, for example id "home" gives
-                // "homeRibbonTabItem". insertBefore is matched against these item names, not
-                // against ids.
+                // "homeRibbonTabItem". insertBefore and insertAfter accept this item name as well
+                // as the id itself.
                 tabItem.Name = id + "RibbonTabItem";
                 tabItem.Text = text;
                 tabItem.Panel = ribbonPanel;
@@ -127,22 +132,9 @@
                 // RibbonXml.Write walks Controls, so tabs are saved in Controls order.
                 ribbonControl.Controls.Add(ribbonPanel);
     
-                int index = -1;
-                string insertBefore = ReadAttribute(node, "insertBefore");
-                if (!string.IsNullOrEmpty(insertBefore))
-                {
-                    // Takes the first tab whose Name equals insertBefore. If none matches, index
-                    // stays -1 and the default placement below applies.
-                    for (int i = 0; i < ribbonControl.Items.Count; i++)
-                    {
-                        RibbonTabItem current = ribbonControl.Items[i] as RibbonTabItem;
-                        if (current != null && current.Name == insertBefore)
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-                }
+                // The result is -1 when neither insertBefore nor insertAfter leads to an existing
+                // tab. In that case the default placement below applies.
+                int index = FindRequestedIndex(ribbonControl, node);
 
                 if (index == -1)
                 {
@@ -189,6 +181,79 @@
         }
 
         /// <summary>
+        /// Returns the index in Items that the node asks for through insertBefore or insertAfter,
+        /// or -1 if it asks for none or names no existing tab. insertBefore is preferred, and
+        /// insertAfter is used only when insertBefore is missing or leads to no tab.
+        /// </summary>
+        /// <remarks>
+        /// insertAfter always means directly after the named tab. If two new tabs name the same
+        /// tab, the one read last therefore ends up closest to it. To keep the reading order, let
+        /// the second tab name the first one.
+        /// </remarks>
+        private static int FindRequestedIndex(RibbonControl ribbonControl, XmlNode node)
+        {
+            int index = FindTabIndex(ribbonControl, ReadAttribute(node, "insertBefore"));
+            if (index != -1)
+            {
+                return index;
+            }
+
+            index = FindTabIndex(ribbonControl, ReadAttribute(node, "insertAfter"));
+            if (index != -1)
+            {
+                // Equals Items.Count when the named tab is the last item, which appends.
+                return index + 1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index in Items of the tab that the reference stands for, or -1 if there is
+        /// none. The reference is either the name of a tab item, such as "homeRibbonTabItem", or
+        /// the id of a tab, such as "home". Superseded ids are mapped as they are in CreateTab.
+        /// </summary>
+        private static int FindTabIndex(RibbonControl ribbonControl, string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                return -1;
+            }
+
+            // Item names are compared over all items first, so that a matching name always wins
+            // over a tab that merely has the same text as its id.
+            for (int i = 0; i < ribbonControl.Items.Count; i++)
+            {
+                RibbonTabItem current = ribbonControl.Items[i] as RibbonTabItem;
+                if (current != null && current.Name == reference)
+                {
+                    return i;
+                }
+            }
+
+            // The id belongs to the panel. Going through the panel also finds tabs whose item name
+            // does not follow the id plus suffix pattern.
+            string id = RibbonManager.GetSupersededTabId(reference);
+            RibbonPanel panel = FindRibbonItem(id) as RibbonPanel;
+            if (panel == null)
+            {
+                return -1;
+            }
+
+            RibbonTabItem tabItem = RibbonManager.GetTabItem(panel);
+            for (int i = 0; i < ribbonControl.Items.Count; i++)
+            {
+                RibbonTabItem current = ribbonControl.Items[i] as RibbonTabItem;
+                if (current != null && current == tabItem)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException if the component is not a RibbonPanel.
         /// </summary>
         public void Write(XmlWriter writer, IComponent component)
